When quest progress makes a closed quest panel peek open, it starts closing the moment it arrives, so the bar can hardly be read. If the player presses the panel button during the peek, the panel still shuts on them. A quest that has just become ready to finish can be pulled down the same way. A panel raised by a quest also keeps its closed header and button angle, and takes two presses to close.

Peeks should rest for about a second, adjustable in the inspector, and never close a panel raised or opened since. Header and button should match the panel's height, and one press should close a raised panel, unless opening is disabled.

The panel has two notions of being open, and they drift apart. One is isOpen, which only OpenPanel and ClosePanel set along with the header colours and the button angle. The other is the height itself, which SetWindowState changes and records in state. Show calls and PanelUpdated go straight to SetWindowState, so the panel can stand at MidAnchor while isOpen, the header and the button all still say closed.

The peek makes this worse. In the branch for an active quest, PanelUpdated raises the panel to Open_single and calls Invoke("ClosePanel", 0.5f). The slide in SetWindowState also takes .5f, so the close begins just as the panel arrives. There is no resting time at all, and the bar is readable only while it moves.

Nothing takes that delayed close back either. Suppose the update comes at 0 s and the player presses the button at 0.3 s. isOpen is false, so ActivatePanelButton calls OpenPanel, which sets isOpen to true. At 0.5 s the old Invoke fires, and ClosePanel sets isOpen to false and slides to Closed. The player asks for the panel and loses it a fifth of a second later.

The same timer hits other paths. If the quest turns ReadyToFinish during the peek, the first branch of PanelUpdated sets Open_single to hold the panel up, and the leftover close drops it anyway. ShowLockedQuest also only sets a height, so a locked quest shown just after a peek starts can vanish. Two quick updates cut each other short: with updates at 0 s and 0.4 s, the first close lands at 0.5 s, only a tenth of a second into the second peek, and a needless second close follows at 0.9 s.

The common point of all these paths is SetWindowState, so that is where I want the rule to live: any change of height ends a running peek. It cancels the pending EndPeek and clears isPeeking before starting the slide. PeekPanel sets the height first and arms its own timer afterwards, so it does not cancel itself. Cancelling separately in OpenPanel, ClosePanel, every Show method and the ready branch would also work, but the next caller that sets a height would have to remember it too.

I stay with Invoke rather than moving to a coroutine. Starting a coroutine on an inactive object is an error, and this component probably sits on an object that gets switched off, since the hub code uses the component's own transform as QuestPanel. Invoke already fits, and nameof replaces the string, so renaming the target no longer silently breaks the close. The timer gets its own method, EndPeek, instead of targeting ClosePanel directly; cancelling by the name ClosePanel would also wipe out a delayed close that some other code might schedule on this component.

The delay becomes SlideTime plus peekHoldTime, which is .5 plus 1 by default. An update at 0 s therefore closes at 1.5 s, after a full second at rest. With updates at 0 s and 0.4 s, the second call cancels the first timer and the close comes once, at 1.9 s. I make the hold a public field because how long a bar needs to be read is a tuning question, while the slide time stays a constant shared by the slide and the button turn, which use the same .5f today.

The press at 0.3 s now goes differently. isPeeking is true, so the panel does not count as held up, and ActivatePanelButton still calls OpenPanel. That sets isOpen and then a new height, which cancels the timer, and nothing happens at 1.5 s. I think opening is the right meaning for a press during a peek: the panel is about to leave by itself, so the player most likely wants to keep it.

A panel that a finished quest or a Show call has raised is the opposite case. It stays up until something moves it, and pressing the button should put it away. Today isOpen is false there, so the first press runs OpenPanel and only the second closes. With the new condition, state differs from Closed and isPeeking is false, so the first press calls ClosePanel. This also gives state a reader that makes sense of it.

I do not want to solve that by setting isOpen in the Show methods. It is public, other code may read it, and PanelUpdated uses !isOpen to decide whether an active quest makes the panel peek. A quest shown and then accepted is probably meant to slide away on its next update, and that only happens while isOpen stays false. So isOpen keeps meaning that the panel was opened through OpenPanel, and I spell that out in its comment.

disablePanel needs care. OpenPanel returns at once when it is set, so a press on a raised panel currently does nothing, while a panel with isOpen true can still be closed. If I let the new rule close a raised panel in that mode, the player could dismiss something they cannot bring back. The held-up half of the condition therefore requires !disablePanel, and the press falls through to OpenPanel, which ignores it. A peek also continues undisturbed there, because that return comes before any change of height.

The look follows the height for the same reason the cancel does. The colour, sprite and rotation lines move from OpenPanel and ClosePanel into one method called by SetWindowState, with the same values: z is 0 for either open height and 90 for Closed, and the yellow header is still applied only when IsInGame is false. One consequence is that raising the panel in the game now gives the header its open colours, and they stay after it closes, exactly as happens after OpenPanel. Another is that Show calls now touch Icon, Line, HeaderText and PanelButton. Any scene that uses the button needs those assigned already, but it should still be checked that no scene only ever uses the Show methods with them left empty.

Replacing the three nearly identical slide cases with GetAnchor is part of the same work, because SetWindowState now has more to do and one slide line keeps it readable. The mapping is unchanged: top for full, middle for single, bottom for closed. The existing QuestPanel.DOKill() still runs before the slide, so the newest target wins as before.

A play mode test should pin down four things. A peek with default values is still at MidAnchor after one second and closed after two. A press at 0.3 s leaves isOpen true and the panel up after two seconds, and so does a change to ReadyToFinish during the peek, though there isOpen stays false. A single press on a raised panel closes it, with the button ending at 90, and the same press does nothing when disablePanel is set. Finally, two updates 0.4 s apart should lead to one close, timed from the second.

@@ -2,10 +2,10 @@
  * Slides the quest panel between three heights taken from anchor transforms, and fills three
  * status bars from the current level's quest catalogs. OpenPanel picks the single-bar height when
  * the quest controller has an active quest, or when the first bar is active or highlighted.
- * Otherwise it picks the full height. Opening and closing also rotate the panel button and recolor
- * the header. ShowNewQuest and ShowQuest subscribe PanelUpdated to the first bar's notifications,
- * and LoadQuestOverview and OnDisable remove it. PanelUpdated then keeps the panel open, peeks it
- * open briefly, or bounces it.
+ * Otherwise it picks the full height. Every change of height also rotates the panel button and
+ * recolors the header, and ends a running peek. ShowNewQuest and ShowQuest subscribe PanelUpdated
+ * to the first bar's notifications, and LoadQuestOverview and OnDisable remove it. PanelUpdated
+ * then holds the panel up, lets it peek open for a moment, or bounces it.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// SetWindowState maps Open_full to TopAnchor, Open_single to MidAnchor and Closed to BottomAnchor.
+/// GetAnchor maps Open_full to TopAnchor, Open_single to MidAnchor and Closed to BottomAnchor.
 /// </summary>
 public enum QuestWindowState { Open_full, Open_single, Closed}
 
@@ -54,8 +54,24 @@
     public bool disablePanel;
 
     /// <summary>
-    /// Only the y of anchoredPosition moves, over half a second. The state is recorded at once,
-    /// while the slide is still running.
+    /// Seconds a peeking panel rests at MidAnchor between sliding up and sliding back.
+    /// </summary>
+    public float peekHoldTime = 1f;
+
+    /// <summary>
+    /// Seconds for one slide of the panel, and for the button turn that goes with it.
+    /// </summary>
+    private const float SlideTime = .5f;
+
+    /// <summary>
+    /// True from the start of a peek until it runs out or the height is set for another reason.
+    /// </summary>
+    private bool isPeeking;
+
+    /// <summary>
+    /// Only the y of anchoredPosition moves, over SlideTime. The state is recorded at once, while
+    /// the slide is still running. Every call ends a running peek and makes the header and button
+    /// match the new height.
     /// </summary>
     private void SetWindowState(QuestWindowState _newState)
     {
@@ -64,26 +80,58 @@
         // target wins.
         QuestPanel.DOKill();
 
-        switch (_newState)
+        // The close that a peek has waiting must not pull down a panel that has since been moved
+        // for another reason.
+        CancelInvoke(nameof(EndPeek));
+        isPeeking = false;
+
+        QuestPanel.DOAnchorPosY(GetAnchor(_newState).anchoredPosition.y, SlideTime).SetEase(slideInEasing);
+
+        state = _newState;
+
+        ApplyLook(_newState != QuestWindowState.Closed);
+    }
+
+    private RectTransform GetAnchor(QuestWindowState _state)
+    {
+        switch (_state)
         {
             case QuestWindowState.Open_full:
-
-                QuestPanel.DOAnchorPosY(TopAnchor.anchoredPosition.y, .5f).SetEase(slideInEasing);
-
-                break;
+                return TopAnchor;
             case QuestWindowState.Open_single:
-
-                QuestPanel.DOAnchorPosY(MidAnchor.anchoredPosition.y, .5f).SetEase(slideInEasing);
-
-                break;
-            case QuestWindowState.Closed:
-
-                QuestPanel.DOAnchorPosY(BottomAnchor.anchoredPosition.y, .5f).SetEase(slideInEasing);
-
-                break;
-        }
-
-        state = _newState;
+                return MidAnchor;
+            default:
+                return BottomAnchor;
+        }
+    }
+
+    /// <summary>
+    /// Header and button follow the height of the panel, whoever asked for that height.
+    /// </summary>
+    private void ApplyLook(bool _open)
+    {
+        if (_open)
+        {
+            Icon.color = DarkBlue;
+            Line.color = LightBlue;
+            HeaderText.color = DarkBlue;
+            Line.sprite = ThinEdge;
+        }
+        // Only outside the game is the header recolored to yellow with the thick edge.
+        else if (!IsInGame)
+        {
+            Icon.color = Yellow;
+            Line.color = Yellow;
+            HeaderText.color = Yellow;
+            Line.sprite = ThickEdge;
+        }
+
+        targetRotation.z = _open ? 0 : 90;
+
+        // Completing the running rotation first means the new rotation starts from the previous
+        // target angle.
+        PanelButton.transform.DOKill(true);
+        PanelButton.transform.DOLocalRotate(targetRotation, SlideTime).SetEase(slideInEasing);
     }
 
     void Awake()
@@ -179,7 +227,13 @@
 
     public void ActivatePanelButton()
     {
-        if (isOpen)
+        // A panel held up by a quest closes on the first press. A peeking panel is opened instead,
+        // so the press keeps what the player is being shown.
+        bool heldUp = state != QuestWindowState.Closed && !isPeeking;
+
+        // With disablePanel set, a held up panel could not be brought back, so the press is left
+        // to OpenPanel, which ignores it.
+        if (isOpen || (heldUp && !disablePanel))
         {
             ClosePanel();
         }
@@ -203,6 +257,10 @@
 
     }
 
+    /// <summary>
+    /// Holds the panel up until the next change of height. A peek that is still running ends here,
+    /// so it cannot take the locked quest away.
+    /// </summary>
     public void ShowLockedQuest(QuestCatalog _cat)
     {
         SetWindowState(QuestWindowState.Open_single);
@@ -220,7 +278,9 @@
     }
 
     /// <summary>
-    /// Starts true, but Start calls ClosePanel, so the panel begins closed.
+    /// True while the panel is open through OpenPanel. A panel that is peeking, or that a quest
+    /// holds up, can stand at MidAnchor while this is false. Starts true, but Start calls
+    /// ClosePanel, so the panel begins closed.
     /// </summary>
     public bool isOpen = true;
 
@@ -233,20 +293,6 @@
     {
         if (disablePanel)
             return;
-
-        Icon.color = DarkBlue;
-        Line.color = LightBlue;
-        HeaderText.color = DarkBlue;
-        Line.sprite = ThinEdge;
-
-        targetRotation.z = 0;
-
-
-        // Completing the running rotation first means the new rotation starts from the previous
-        // target angle.
-        PanelButton.transform.DOKill(true);
-        PanelButton.transform.DOLocalRotate(targetRotation, .5f).SetEase(slideInEasing);
-
 
         isOpen = true;
 
@@ -277,21 +323,6 @@
 
     public void ClosePanel()
     {
-        // Only outside the game is the header recolored to yellow with the thick edge.
-        if (!IsInGame)
-        {
-            Icon.color = Yellow;
-            Line.color = Yellow;
-            HeaderText.color = Yellow;
-            Line.sprite = ThickEdge;
-        }
-
-
-        targetRotation.z = 90;
-        PanelButton.transform.DOKill(true);
-        PanelButton.transform.DOLocalRotate(targetRotation, .5f).SetEase(slideInEasing);
-
-
         isOpen = false;
 
 
@@ -300,9 +331,27 @@
     }
 
     /// <summary>
-    /// A quest that is ready to finish forces the single view without changing isOpen. A closed
-    /// panel with an active quest peeks open and then closes again. Anything else makes the panel
-    /// jump in place: height 10, two jumps, half a second.
+    /// Raises the panel to MidAnchor, rests there for peekHoldTime and lowers it again. A new peek
+    /// during a running one starts the time over.
+    /// </summary>
+    private void PeekPanel()
+    {
+        // Setting the height cancels any running peek, so the new one is armed only afterwards.
+        SetWindowState(QuestWindowState.Open_single);
+
+        isPeeking = true;
+        Invoke(nameof(EndPeek), SlideTime + peekHoldTime);
+    }
+
+    private void EndPeek()
+    {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// A quest that is ready to finish forces the single view and holds it, without changing
+    /// isOpen. While isOpen is false, an active quest makes the panel peek and then close again.
+    /// Anything else makes the panel jump in place: height 10, two jumps, half a second.
     /// </summary>
     public void PanelUpdated()
     {
@@ -312,11 +361,7 @@
         }
         else if (!isOpen && GameManager.gameManager != null && GameManager.gameManager.pip_questController.ActiveQuest != null && GameManager.gameManager.pip_questController.ActiveQuest.progress == QuestProgress.Active)
         {
-            SetWindowState(QuestWindowState.Open_single);
-            // The half-second delay matches the slide time, so the peek reaches MidAnchor before
-            // ClosePanel slides it back. Invoke finds the method by name, so renaming ClosePanel
-            // silently stops the close.
-            Invoke("ClosePanel", 0.5f);
+            PeekPanel();
         }
         else if (QuestPanel != null)
         {
